The service installer carries a lot of ceremony that does nothing. Its cleanup override disposes a component container that is never created. Its Install override only hands the call to the base class. The process installer is given a null username and password even though it runs as LocalSystem. There is also an unused namespace import and designer-style region markers on code that is maintained by hand. I want this cleaned up so the installer only states what it actually configures. The installed service must keep the same names, account and automatic start.

The installer class is short, but only part of it does anything. The constructor calls InitializeComponent. That method creates a ServiceProcessInstaller and a ServiceInstaller, sets the account to LocalSystem, sets the display name, service name and automatic start mode, and adds both objects to Installers. That is the whole behaviour. Everything else is either a no-op or a copy of what the base class already does.

The clearest dead piece is the components field. It is declared as a Container and nothing ever assigns it, so it is always null. The Dispose(bool) override checks disposing and components != null before disposing it. That condition can never be true, so the override reduces to base.Dispose(disposing). Take Dispose(true) as an example. Today components is null, the inner block is skipped, and base.Dispose(true) runs. Without the override the base implementation runs directly, with the same effect. The field and the override can go together. The System.ComponentModel import must stay, because RunInstaller comes from it.

The Install override follows the same pattern. It takes the stateSaver dictionary and passes it straight to base.Install(stateSaver). With the override gone, a call to Install on a ProjectInstaller resolves to Installer.Install with the same argument, so installutil and any code that calls it see the same result. Its long doc comment, about files being carried to the target directory, describes base-class behaviour and goes away with it. The method stays on the public surface through inheritance, so nothing that names it breaks.

Inside InitializeComponent, Password and Username are both set to null right after Account is set to LocalSystem. Those properties only matter when the account is User, and they probably default to null anyway. The two assignments look like settings, but they change nothing. I will drop them and add a few words to the existing LocalSystem comment saying that no credentials are needed, so a later reader does not wonder why they are missing.

The two installers are created at the top of InitializeComponent and assigned to fields that nothing else writes. It is simpler to initialise them where they are declared and mark them readonly. InitializeComponent then only configures objects that already exist. I am keeping the method and its name, and the constructor still calls it, so the configuration stays in one readable place.

The region markers and the "do not modify the contents of this method with the code editor" warning are also misleading. There is no designer partial behind this class, and its comments are plainly written by hand, so the warning tells maintainers not to touch code they have to maintain. I will replace that summary with one that says what the method does, and I will drop the "required by the Designer" remark on the constructor call.

I considered a different approach: moving the whole configuration into the constructor and deleting InitializeComponent. That would save a few more lines. But the constructor-calls-initialiser shape is what Windows service projects usually look like, and keeping it makes the next change easier to find. The goal here is less duplication, not a different layout.

The System.Collections.Generic import is not used anywhere, so it goes. After the cleanup the only namespaces needed are ComponentModel for RunInstaller, Configuration.Install for Installer, and ServiceProcess for the installer types, the account and the start mode. Install no longer mentions System.Collections.IDictionary, so no using for that is needed either.

Edge cases are few. Uninstall, Rollback and Commit were never overridden, so they behave as before. The Installers collection still gets the process installer first and the service installer second, because the AddRange call and its array are unchanged. Making the fields readonly cannot break anything: they are private, and nothing else can reassign them. To verify, I would install with installutil and check four things. The service is registered as "Northwind PockPcNET II". It shows "Northwind PocketPC service II" as its display name. It runs as LocalSystem. Its start type is automatic. I would then uninstall and confirm the registration is removed cleanly, exactly as it is today.

@@ -1,6 +1,5 @@
 namespace EyeSrvc
 {
-    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration.Install;
     using System.ServiceProcess;
@@ -13,42 +12,22 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
-        ServiceProcessInstaller serviceProcessInstaller1;
-        ServiceInstaller serviceInstaller1;
-        Container components;
+        readonly ServiceProcessInstaller serviceProcessInstaller1 = new ServiceProcessInstaller();
+        readonly ServiceInstaller serviceInstaller1 = new ServiceInstaller();
 
         public ProjectInstaller()
         {
-            // This call is required by the Designer.
             this.InitializeComponent();
         }
 
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// <summary>
+        /// Configures the process and service installers and registers them
+        /// with this installer.
         /// </summary>
         private void InitializeComponent()
         {
-            this.serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
-            this.serviceInstaller1 = new System.ServiceProcess.ServiceInstaller();
-
-            // this means "run me as the system"
+            // this means "run me as the system"; no credentials are needed for it
             this.serviceProcessInstaller1.Account = ServiceAccount.LocalSystem;
-            this.serviceProcessInstaller1.Password = null;
-            this.serviceProcessInstaller1.Username = null;
 
             // provide a bithead for a service-name, and let Windows decide on the rest
             this.serviceInstaller1.DisplayName = "Northwind PocketPC service II";
@@ -62,19 +41,5 @@
             // as a service....
             this.Installers.AddRange(new Installer[] { this.serviceProcessInstaller1, this.serviceInstaller1 });
         }
-        #endregion
-
-        /// <summary>
-        /// When you call to install the service, the base class gets to do it
-        /// with the given name. As long as your installer gets references to
-        /// your project file to find the paths of file,  these files will 
-        /// get transfered to the target directory as 'part of the service'
-        /// to do with as you please.
-        /// </summary>
-        public override void Install(System.Collections.IDictionary stateSaver)
-        {
-            base.Install(stateSaver);
-        }
-
     }
 }
